The project file stores the recognition image as an Identify element, and the XML class reads it into the shared `_identifyData` when a project loads. There is no way to save it, though. Whatever the recognition-image screen sets on that object lives only in memory and is gone the next time the project is opened. Only Item entries can be added, replaced or deleted.

Choosing or clearing the recognition image should be written to the project file right away, just as UI entries are. Reopening the project should then give back the same image name and path.

Today the class is only half symmetric. `ReadXml` looks up `doc.DocumentElement["Identify"]` and fills `_identifyData` from its attributes. Every write path, however, deals only with Item elements. `UpdateXml` finds or creates an Item, rewrites its attributes and saves. `deleteXml` removes an Item and saves. Nothing ever creates, changes or removes the Identify element.

The recognition-image screen takes `UICreateXml.CreateInstance()._identifyData` and keeps that very object. Whatever it assigns to `IdentifyTexture_name` or `IdentifyTexture_path` changes only memory. A project opened later, or a rebuilt instance, reads the file again and sees the old values or none. The class summary says the file holds the recognition image, but the only way to put it there is by hand.

I want two operations beside the Item ones: one that saves the recognition image and one that removes it. Both must keep the document and `_identifyData` in agreement, and both must save at once, as `UpdateXml` and `deleteXml` do. A caller should not have to remember a separate save step.

The attribute-writing loop in `UpdateXml` is exactly what an Identify element needs too. It clears all attributes, walks the public fields, skips null values and writes the rest through `Format`. Rather than copy it, I move it into a static `Write(XmlElement, object)` next to `Fill`, so the two read as a pair. `UpdateXml` then shrinks to finding or creating the Item, calling `Write` and saving.

One small difference: `Write` walks `data.GetType().GetFields()` rather than `typeof(xmlData).GetFields()`, because it serves two types. Every caller passes a plain `xmlData`, so the same attributes are written in the same order. Only a subclass of `xmlData`, which nobody passes, would gain extra attributes. The comment about dropping stale attributes and the one about skipping only null strings move along with the loop and stay true.

`UpdateIdentify(IdentifyData data)` copies the given values into `_identifyData` rather than replacing the reference. The screen that already holds `_identifyData` then keeps seeing current values, and the tests that read `CreateInstance()._identifyData` see what was saved. If the caller passes `_identifyData` itself after changing its fields, which is the likely use, the copy is skipped and the method only writes.

For the element, I look it up with the same indexer `ReadXml` uses, so the element read is the element written. If the file has none, I create it and put it first under Project with `PrependChild`. An existing Identify element is updated where it stands. Prepending matters little to `ReadXml`, since the indexer finds a direct child anywhere, but the file then reads image first, entries after. It also stays out of the way of `Find`, which only looks at elements named Item.

I considered the simpler alternative the code suggests: let `UpdateXml` accept an `IdentifyData` as a special case, or write `_identifyData` on every `UpdateXml` call. The first muddles a method whose contract is keyed by Name. The second would rewrite the image on every UI edit and still leave no way to save the image alone or clear it. Separate methods keep the Item path exactly as it is.

`deleteIdentify()` resets `_identifyData` to a fresh `IdentifyData`'s values, which means both strings become null, again by copying into the shared object. It then removes the Identify element and saves, if there was one. I clear the object even when the file has no element. Within one instance, the element can only be missing while `_identifyData` holds values if they were set in memory and never saved; after a delete the caller should see an empty image either way. When nothing is removed there is nothing to save, which mirrors `deleteXml`.

The copying is done by reflection over `typeof(IdentifyData).GetFields()`, in the same style as `Fill`, so a field added to `IdentifyData` later is copied, written and cleared without touching these methods. Because `Write` skips null values and clears first, saving an image with a null path drops the `IdentifyTexture_path` attribute. No empty attribute is left behind, and a later read leaves that field untouched.

Here is an example. Take a project file that is just `<Project><Item Name="About" Type="text" ... /></Project>`. Today, setting `_identifyData.IdentifyTexture_name = "card001.png"` and `IdentifyTexture_path = "Texture\card001.png"` changes nothing on disk. A new instance reading the file leaves both fields null. With the change, calling `UpdateIdentify(_identifyData)` saves `<Project><Identify IdentifyTexture_name="card001.png" IdentifyTexture_path="Texture\card001.png" /><Item Name="About" ... /></Project>`. A new instance then reads `"card001.png"` back into `_identifyData.IdentifyTexture_name`, and the About item is unchanged.

Calling `deleteIdentify()` on that file takes it back to the Project-with-one-Item form and leaves both fields null. A second `deleteIdentify()` clears the fields again and does not touch the file.

Edge cases follow the existing ones. Like `UpdateXml`, `UpdateIdentify` relies on `ReadXml` having built `doc`, which `CreateInstance` guarantees, and it saves to `path` the same way. A missing file therefore gets created with the Project root on the first save of the image, exactly as on the first saved entry. Passing null to `UpdateIdentify` fails in the copy rather than writing a half-filled element. An empty `IdentifyData` writes an Identify element with no attributes, which reads back as nulls.

The header comment and the comment in `ReadXml` describe what edits which element, so I update both to name the new operations and `Write`. Nothing in the Item format, the culture handling or the parsing changes, and every existing call to `UpdateXml`, `deleteXml` and `ReadXml` behaves as before.

A test should pin down four things. First, after `UpdateIdentify`, a rebuilt instance for the same path reads the same name and path. Second, the Identify element is the first child and existing Items survive. Third, `UpdateXml` on a Name still replaces only that Item and leaves Identify alone. Fourth, `deleteIdentify` both removes the element and nulls the shared object's fields.

@@ -2,9 +2,10 @@
  * Keeps one project's XML in memory and saves it to disk after each change. CreateInstance
  * rebuilds the shared instance and reads the file whenever EditProjectUI.btn_pathorname differs
  * from the path it last loaded. ReadXml replaces the document, fills _identifyData from an
- * Identify element and returns one xmlData per Item element. UpdateXml and deleteXml edit that
- * same document, so ReadXml must have run first; CreateInstance does this. Fill, Parse and Format
- * turn attributes into public fields and back by reflection, using the invariant culture.
+ * Identify element and returns one xmlData per Item element. UpdateXml and deleteXml edit the
+ * Items of that same document, and UpdateIdentify and deleteIdentify edit its Identify element,
+ * so ReadXml must have run first; CreateInstance does this. Fill, Write, Parse and Format turn
+ * attributes into public fields and back by reflection, using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// </summary>
 public class UICreateXml
 {
+    // The recognition image, saved by UpdateIdentify as the Identify element, first under Project.
     public class IdentifyData
     {
         public string IdentifyTexture_name;
@@ -84,8 +86,8 @@
         {
             doc.AppendChild(doc.CreateElement("Project"));
         }
-        // Only a direct child named Identify is read; without one, _identifyData keeps whatever an
-        // earlier read put there.
+        // Only a direct child named Identify is read, the same element UpdateIdentify writes;
+        // without one, _identifyData keeps whatever an earlier read put there.
         XmlElement identify = doc.DocumentElement["Identify"];
         if (identify != null)
         {
@@ -116,55 +118,106 @@
             item = doc.CreateElement("Item");
             doc.DocumentElement.AppendChild(item);
         }
-        // Clearing first drops attributes of fields that are now null, rather than leaving stale
-        // values behind.
-        item.RemoveAllAttributes();
-        foreach (FieldInfo field in typeof(xmlData).GetFields())
+        Write(item, data);
+        doc.Save(path);
+    }
+
+    public void deleteXml(string name)
+    {
+        XmlElement item = Find(name);
+        if (item != null)
+        {
+            doc.DocumentElement.RemoveChild(item);
+            doc.Save(path);
+        }
+    }
+
+    /// <summary>
+    /// Saves the recognition image. The values are copied into _identifyData, so whoever holds it
+    /// sees them, and written as the Identify element, which is created as the first child of
+    /// Project when the file has none yet.
+    /// </summary>
+    public void UpdateIdentify(IdentifyData data)
+    {
+        // Passing _identifyData itself, after changing its fields, only writes it.
+        if (data != _identifyData)
+        {
+            CopyIdentify(data, _identifyData);
+        }
+        XmlElement identify = doc.DocumentElement["Identify"];
+        if (identify == null)
+        {
+            identify = doc.CreateElement("Identify");
+            doc.DocumentElement.PrependChild(identify);
+        }
+        Write(identify, _identifyData);
+        doc.Save(path);
+    }
+
+    /// <summary>
+    /// Clears _identifyData and removes the recognition image from the file; the file is only
+    /// saved when it had an Identify element.
+    /// </summary>
+    public void deleteIdentify()
+    {
+        CopyIdentify(new IdentifyData(), _identifyData);
+        XmlElement identify = doc.DocumentElement["Identify"];
+        if (identify != null)
+        {
+            doc.DocumentElement.RemoveChild(identify);
+            doc.Save(path);
+        }
+    }
+
+    XmlElement Find(string name)
+    {
+        foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName("Item"))
+        {
+            // The comparison is ordinal and case-sensitive.
+            if (item.GetAttribute("Name") == name)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    static void Fill(XmlElement element, object data)
+    {
+        foreach (FieldInfo field in data.GetType().GetFields())
+        {
+            if (element.HasAttribute(field.Name))
+            {
+                // Fields without an attribute keep their current value; malformed text makes Parse
+                // throw and stops the read.
+                field.SetValue(data, Parse(element.GetAttribute(field.Name), field.FieldType));
+            }
+        }
+    }
+
+    // The reverse of Fill. Clearing first drops attributes of fields that are now null, rather
+    // than leaving stale values behind.
+    static void Write(XmlElement element, object data)
+    {
+        element.RemoveAllAttributes();
+        foreach (FieldInfo field in data.GetType().GetFields())
         {
             object value = field.GetValue(data);
             // Only null strings are skipped; int, bool, float and vector fields are always
             // written.
             if (value != null)
             {
-                item.SetAttribute(field.Name, Format(value));
-            }
-        }
-        doc.Save(path);
-    }
-
-    public void deleteXml(string name)
-    {
-        XmlElement item = Find(name);
-        if (item != null)
-        {
-            doc.DocumentElement.RemoveChild(item);
-            doc.Save(path);
-        }
-    }
-
-    XmlElement Find(string name)
-    {
-        foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName("Item"))
-        {
-            // The comparison is ordinal and case-sensitive.
-            if (item.GetAttribute("Name") == name)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-
-    static void Fill(XmlElement element, object data)
-    {
-        foreach (FieldInfo field in data.GetType().GetFields())
-        {
-            if (element.HasAttribute(field.Name))
-            {
-                // Fields without an attribute keep their current value; malformed text makes Parse
-                // throw and stops the read.
-                field.SetValue(data, Parse(element.GetAttribute(field.Name), field.FieldType));
-            }
+                element.SetAttribute(field.Name, Format(value));
+            }
+        }
+    }
+
+    // Copies every field, so the object others hold keeps its identity.
+    static void CopyIdentify(IdentifyData from, IdentifyData to)
+    {
+        foreach (FieldInfo field in typeof(IdentifyData).GetFields())
+        {
+            field.SetValue(to, field.GetValue(from));
         }
     }
 
